Code hosting the label grid properties panel can read the offsets, margins and item height, but is never told when one of them changes. Let it be notified of any spacing change, so a host can refresh a preview while the user adjusts values.

The constructor fills the two font pages with their selectors and ends there, without listening to any spinner. The setter of ItemHeight simply writes to ItemHeightNUD.Value, and nothing next to it announces the new value. A host therefore has to pull. ReportLabelGridControl does that today, copying LeftOffset from the panel into the report. That works for applying settings once, but gives no moment at which to redraw while the user is still turning a spinner.

I want one public event, SpacingChanged, raised from the ValueChanged event of all five spacing spinners. The spinners are protected fields, so outside code cannot subscribe to them itself, and making them public would tie hosts to the layout of the page. Five separate events would be more precise, but a host that repaints the grid needs all the measures anyway and can read them from the properties. Raising the event inside the property setters would miss the main case, because the user's input goes to the control and bypasses the setters.

Take a panel whose ItemHeight is 2. If the user or a caller changes it to 5, the spinner takes 5 today and nobody hears of it. With the event, subscribers are called once, and reading ItemHeight in the handler gives 5. Assigning 5 again raises nothing, since NumericUpDown only reports a real change. A host that loads several properties in a row gets one call for each value that differs, so it may prefer to subscribe after loading. Typed text counts once the spinner accepts it, not at every keystroke.

I hook the spinners at the end of the constructor, after InitializeComponent, so the starting values pass silently. The properties keep their behaviour, and hosts that do not subscribe notice nothing. A test should change each of the five properties in turn and expect one call each with the panel as sender, then repeat a value and expect none.

@@ -32,6 +32,13 @@
 			ValueFontSelector.Dock = DockStyle.Fill;
 			ValueFontSelector.OnlySolidFill = true;
 			this.ValueColumnFontPage.Controls.Add(ValueFontSelector);
+
+			// Hooked after InitializeComponent, so the starting values do not raise SpacingChanged.
+			XOffsetNUD.ValueChanged += SpacingNUD_ValueChanged;
+			YOffsetNUD.ValueChanged += SpacingNUD_ValueChanged;
+			ItemMarginNUD.ValueChanged += SpacingNUD_ValueChanged;
+			ValueMarginOffsetNUD.ValueChanged += SpacingNUD_ValueChanged;
+			ItemHeightNUD.ValueChanged += SpacingNUD_ValueChanged;
 
 		}
 
@@ -111,6 +118,18 @@
 			// Defaults to 2, the spinner value set in InitializeComponent.
 			get { return (float)ItemHeightNUD.Value; }
 			set { ItemHeightNUD.Value = (decimal)value; }
+		}
+
+		/// <summary>
+		/// Raised when an offset, a margin or the item height changes, whether the user edits the
+		/// spinner or code sets the property. The properties already return the new value.
+		/// </summary>
+		public event System.EventHandler SpacingChanged;
+
+		private void SpacingNUD_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (SpacingChanged != null)
+				SpacingChanged(this, e);
 		}
 
 		private FontSelector ValueFontSelector;
